When the family step of an import fails and yields 0, the line is still looked up and possibly created under family 0, and the category then goes under whatever came back. This can leave catalogue rows with no parent. A line without a valid family, or a category without a valid line, should not be registered: return 0 and give a reason in the error message, without hiding an earlier one. Models keep their current behaviour.

AddLineaImport takes idFamilia and puts it straight into the BlLinea object, and the comment there admits that a 0 from a failed family step is passed on unchanged. AddCategoriaImport does the same with idLinea in BlCategoria. So one failed step does not stop the chain. The importer feeds the result of AddFamiliaImport into AddLineaImport, and that result into AddCategoriaImport, which means a single failure at the top can reach both levels below it.

Take AddLineaImport("Zapatos", 0). Today it builds a BlLinea with IdFamilia equal to 0 and carries on as if 0 were a family. Whether the database then accepts that row probably depends on its constraints, which still have to be checked, but this class should not ask for it in either case. With the check in place the call returns 0 before the object is built. A following AddCategoriaImport("Botas", 0) also returns 0 at once. AddLineaImport("Zapatos", 7) passes the check and builds the same object as now.

I put the check in these two methods and not in the importer, because they are the ones that know they need a parent, and any other caller gets the same protection. It comes after the blank-name replacement, so a null name still throws from Trim as it does today. I test for zero or less and not only for zero, since a negative value is probably never a real row id either. I leave models alone on purpose: the product form passes 0 when no brand is selected, so refusing that would change a manual screen and deserves its own decision.

The message needs some care. _MensajeErrorTransaction holds one text, and if the family check has already stored its failure, overwriting it with a complaint about the line, and then about the category, would bury the real cause. So the new checks write only when the field is still empty. In the example above with nothing stored, the line call leaves " Al registrar la Linea: falta la Familia" and the category call keeps it. The cost is that the field is never cleared, so an older unrelated failure on the same instance also stays in place. I accept that, because resetting it is a separate question that concerns every step. The summary on the field says it is set only by a null existence check, which stops being true, so it has to be reworded.

A test should pin down that 0 and a negative parent id return 0 from both methods without creating a row, that the first message survives a line call followed by a category call, and that a positive parent id behaves as before. One thing to confirm in the importer is what it passes when a sheet has no family column: if that is 0, those lines and categories now come back as 0 as well, which is the intended outcome but one that users would notice.

@@ -13,8 +13,9 @@
     public class BlImportar {
 
         /// <summary>
-        /// Set only when an existence check returns null and never cleared, so it keeps the last
-        /// failure across later calls on the same instance.
+        /// Set when an existence check returns null, or when a line or category arrives without a
+        /// valid parent id and no earlier failure is stored. Never cleared, so it carries over to
+        /// later calls on the same instance.
         /// </summary>
         private string _MensajeErrorTransaction;
         public string MessageErrorConnection {
@@ -38,6 +39,16 @@
             if (categoria.Trim() == "") { categoria = _CadenaVacia; }
             int result;
 
+            // idLinea should come from AddLineaImport. Without a valid line the category would be
+            // left with no parent, so nothing is looked up or created.
+            if (idLinea <= 0) {
+                // An earlier message is kept because it names the step that really failed.
+                if (string.IsNullOrEmpty(_MensajeErrorTransaction)) {
+                    _MensajeErrorTransaction = " Al registrar la Categoría: falta la Linea";
+                }
+                return 0;
+            }
+
             BlCategoria obj = new BlCategoria {
                 IdCategoria = 0,
                 IdLinea = idLinea,
@@ -97,8 +108,16 @@
             if (linea.Trim() == "") { linea = _CadenaVacia; }
 
             int result;
-            // idFamilia should come from AddFamiliaImport; a 0 from a failed family step is passed
-            // on unchanged.
+            // idFamilia should come from AddFamiliaImport. Without a valid family the line would be
+            // left with no parent, so nothing is looked up or created.
+            if (idFamilia <= 0) {
+                // An earlier message is kept because it names the step that really failed.
+                if (string.IsNullOrEmpty(_MensajeErrorTransaction)) {
+                    _MensajeErrorTransaction = " Al registrar la Linea: falta la Familia";
+                }
+                return 0;
+            }
+
             BlLinea obj = new BlLinea {
                 IdLinea = 0,
                 IdFamilia = idFamilia,
